The predefined SQL scripts for a view can drop it or create it, but no single script does both. Anyone who wants to rebuild a view, or carry it to a database that may hold an older copy, has to join two scripts by hand. Offer one predefined script that drops the view and then creates it again.

A view's predefined scripts are a set of names, and a switch on the chosen name writes the SQL. Every branch there writes one statement and closes it with EndCommand. DROP therefore stops after DropView, and a name the switch does not know writes nothing. Rebuilding a view takes two scripts, generated separately and pasted together in the right order.

ALTER does not cover this need, because it presumes that the view already exists in the target database. I also don't want to make CREATE or DROP write more than it does now, since someone who picks one of those expects just that statement. A separate template called DROP AND CREATE leaves both alone. I add its name after CHANGE SCHEMA, so the present names keep their order among themselves. The branch itself goes right after DROP, where it reads naturally.

The detail that matters is the boundary between the two statements. SQL Server, for one, accepts CREATE VIEW only as the first statement of a batch, so the drop needs its own EndCommand before CreateView is called. I pass true to DropView just as the DROP branch does; that flag probably asks for an existence check, which is what a target without the view needs. Dropping a view can also lose the permissions granted on it, so ALTER remains the better choice for changing a view in place. The comment above the switch says each branch writes one statement, which stops being true, so it has to change too.

For example, "DROP AND CREATE" matches no branch today and gives an empty script. With the new branch it gives the drop, an end of command, the create and another end of command. "DROP" gives the single drop both before and after. A test with a recording dumper should pin down that four-call order, and check that the new name is among the offered templates.

@@ -115,13 +115,16 @@
 			templates.Add("ALTER");
 			templates.Add("RENAME");
 			templates.Add("CHANGE SCHEMA");
+			// Rebuilds the view in one script, for targets that may already hold an older copy.
+			templates.Add("DROP AND CREATE");
 					
 		}
 
 		public override void GeneratePredefinedSqlTemplate(string template, ISqlDumper dmp)
 		{
-			// Each branch writes one statement and closes it with EndCommand; a template name not
-			// listed here writes nothing.
+			// Each branch closes every statement it writes with EndCommand. All of them write one
+			// statement, except DROP AND CREATE, which writes two; a template name not listed here
+			// writes nothing.
 			switch (template)
 			{
 				case "CREATE":
@@ -130,6 +133,14 @@
 					break;
 				case "DROP":
 					dmp.DropView(View, true);
+					dmp.EndCommand();
+					break;
+				case "DROP AND CREATE":
+					// The drop is ended before the create starts, because some databases accept
+					// CREATE VIEW only as the first statement of a batch.
+					dmp.DropView(View, true);
+					dmp.EndCommand();
+					dmp.CreateView(View);
 					dmp.EndCommand();
 					break;
 				case "ALTER":
